The recipient picker on the compose page only lets people pick recipients one row at a time. Messaging a whole team means tapping every member, and members of collapsed groups have to be expanded first. Clearing a selection means tapping every row again. The picker needs one control, next to OK, that selects every recipient and, once all are selected, clears them all. Its caption should show which action it will take. The "Recipients (n)" count must always match what OK will put on the message.

Today the picker overlay holds three things: the "Recipients (n)" label bound to NumSelectedRecipients, the recipient list and the OK button. The only way to change a selection is a row tap. OnItemSelected ignores group header rows, flips ObjectSelected on a member row and moves NumSelectedRecipients up or down by one. The inline ItemSelected handler on the first _RecipientsView does the same, except that it does not skip group header rows. OK then clears messageObject.Recipients and copies in every entry of ViewModel.Recipients whose ObjectSelected is true.

There is no bulk path. Say a group has 20 members and none are selected. The user taps 20 rows and the count climbs 0, 1, … 20 one step at a time. If a group is collapsed, its members are not in FilteredRecipients, so they cannot be tapped until the header is expanded. The same holds in reverse when a reply or forward brings a selection the user wants to drop.

I plan to add a single button to the picker, placed between the list and OK, styled like OK (darkLine background, lightLine text). It reads "Select All" unless every member recipient is already selected, in which case it reads "Clear All". Clicking it sets ObjectSelected on every non-group entry of ViewModel.Recipients to the opposite of the current all-selected state. It then sets NumSelectedRecipients to the real number of selected members instead of nudging it by one. One toggling button fits better than two separate buttons. The overlay already stacks a label, a list that FillAndExpands and a full-width OK, so a second extra button would cost more height on small screens. A toggle also mirrors how a single row tap already works.

The bulk operation works on ViewModel.Recipients, not FilteredRecipients. OK reads ViewModel.Recipients, and "select all" should mean every recipient, including members hidden inside collapsed groups. When such a group is expanded later, AddLines inserts the same objects from ViewModel.Recipients, so their rows should show as selected. I expect the cell to reflect ObjectSelected through a binding, but that still has to be checked in RecipientViewCell. Group lines are skipped on purpose. OnItemSelected never lets them be selected, and OK copies any entry flagged ObjectSelected, so selecting a header would send a group line as if it were a person.

Setting NumSelectedRecipients to an absolute count also repairs a drift that can exist today. The constructor adds one to the count for each reply recipient. Those objects come from the old message and are probably not the same instances as the loaded ViewModel.Recipients, so the label can disagree with what OK will copy. After a bulk click the label shows exactly the number OK will add. I do not change the constructor's seeding, because the label text for a reply before any interaction must stay as it is.

The caption has to stay honest whenever the selection changes by other means. So OnItemSelected and the inline ItemSelected lambda both refresh it after a tap. GetDataComplete refreshes it right after FilterLines, so a freshly loaded list where the view model has pre-selected everyone already offers "Clear All". The comment above GetDataComplete lists what it does, so it gains a mention of the caption. The button is stored in a field so these handlers can reach it. It is created in the constructor, and none of the events can fire before the page appears, so the handlers can use the field directly.

The edge cases: with no member recipients loaded, the "all selected" check returns false, so the button reads "Select All". Clicking it selects nothing, sets the count to 0 and leaves the caption unchanged. When one member is unselected, the caption goes back to "Select All" and a click selects the remaining ones. After "Clear All" and then OK, messageObject.Recipients is empty, and Send keeps its current behaviour of doing nothing with no recipients.

Here is one example. The list has three members, one selected, and the label shows "Recipients (1)". Today, reaching all three takes two taps, and the count goes to 2 and then 3. With the new button, the caption reads "Select All". One click sets all three flags, the label shows "Recipients (3)" and the caption becomes "Clear All". A second click clears all three, the label shows "Recipients (0)" and the caption returns to "Select All". In a second example, a collapsed group holds members that were never shown. "Select All" marks them too, and OK sends them, which today cannot happen without first expanding the group.

A test should pin down several things. After a select-all click, NumSelectedRecipients equals the number of non-group entries in ViewModel.Recipients, and OK then copies exactly those entries and no group line. After clear-all, OK leaves Recipients empty. Tapping one row after select-all flips the caption back to "Select All" and lowers the count by one.

Nothing public changes. The constructor signature, NumSelectedRecipients, the OK and Send handlers, the web-service payload and the way the page pops after a successful send all stay the same. Callers that create the page for a new message, a reply or a forward build the page as before. The page under test still becomes current and is popped after sending.

@@ -41,6 +41,8 @@
 		ListView _RecipientsView;
 
 		Grid _Grid;
+
+		Button _SelectAllButton;
 
 		/// <summary>
 		/// Raises a change notification so labelRecipients, whose BindingContext is this page,
@@ -245,6 +247,7 @@
 					}
 				}
 				((ListView)sender).SelectedItem = null;
+				UpdateSelectAllButton();
 			};
 
 			var headerGesture = new TapGestureRecognizer();
@@ -292,6 +295,19 @@
 			layoutRecipients.Children.Add (labelRecipients);
 
 			layoutRecipients.Children.Add (_RecipientsView);
+
+			// Selects every member recipient at once, or clears them all when every member is
+			// already selected. Group header rows are never selected.
+			_SelectAllButton = new Button {
+				Text = "Select All",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = darkLine,
+				TextColor = lightLine
+			};
+			_SelectAllButton.Clicked += (s, e) => {
+				SetAllRecipientsSelected(!AllRecipientsSelected());
+			};
+			layoutRecipients.Children.Add (_SelectAllButton);
 
 
 			var buttonOK = new Button {
@@ -495,12 +511,14 @@
 			ViewModel.LoadDataObjectCommand.Execute(null);
 		}
 		/// <summary>
-		/// Runs when the view model finishes loading. It rebuilds the filtered rows, resizes the
-		/// iOS list to match and refreshes the message's bindings before clearing the busy message.
+		/// Runs when the view model finishes loading. It rebuilds the filtered rows, updates the
+		/// select-all caption, resizes the iOS list to match and refreshes the message's bindings
+		/// before clearing the busy message.
 		/// </summary>
 		private void GetDataComplete(Object sender, EventArgs e)
 		{
 			FilterLines();
+			UpdateSelectAllButton();
 			if (Device.RuntimePlatform.Equals ("iOS")) {
 				_RecipientsView.HeightRequest = ViewModel.FilteredRecipients.Count * 40;
 			}
@@ -554,7 +572,55 @@
 				} else {
 					NumSelectedRecipients -= 1;
 				}
-			}
+				UpdateSelectAllButton();
+			}
+		}
+		/// <summary>
+		/// True when at least one member recipient exists and every member is selected. Group
+		/// header rows are not counted.
+		/// </summary>
+		private bool AllRecipientsSelected()
+		{
+			bool anyMember = false;
+			foreach (var recipient in ViewModel.Recipients)
+			{
+				if (recipient.IsGroupLine)
+				{
+					continue;
+				}
+				anyMember = true;
+				if (!recipient.ObjectSelected)
+				{
+					return false;
+				}
+			}
+			return anyMember;
+		}
+		/// <summary>
+		/// Sets every member recipient, including members of collapsed groups, to the given
+		/// selection and sets NumSelectedRecipients to the resulting count.
+		/// </summary>
+		private void SetAllRecipientsSelected(bool selected)
+		{
+			int count = 0;
+			foreach (var recipient in ViewModel.Recipients)
+			{
+				if (recipient.IsGroupLine)
+				{
+					continue;
+				}
+				recipient.ObjectSelected = selected;
+				if (selected)
+				{
+					count++;
+				}
+			}
+			NumSelectedRecipients = count;
+			UpdateSelectAllButton();
+		}
+		private void UpdateSelectAllButton()
+		{
+			_SelectAllButton.Text = AllRecipientsSelected() ? "Clear All" : "Select All";
 		}
 	}
 }
